When a lesson cannot be added, the lessons view model only exposes CanAdd as false. A view cannot tell a missing campaign from a missing Create permission, and neither case gets an error text, so the user faces an unavailable action without a reason. Let views bind to the first unmet requirement: discipline, campaign or permission. CanAdd and the existing discipline prompt should behave as they do today.

CanAdd is the conjunction of three conditions: a non-empty _disciplineId, a non-empty _campaignId and the Create permission for LessonModel. The callback evaluates them in one expression and keeps only the bool, so the knowledge of which one failed is lost immediately. The comment above it admits the consequence: a set discipline with an empty campaign gives false and no error text. A missing permission ends the same way, because the check after the assignment returns whenever the discipline is set.

The smallest useful addition is a second bindable property, AddBlocker, that holds the first unmet requirement as an enum value. I considered setting an error text for the campaign and permission cases too. That would change what users see today, and it needs localized strings that probably do not exist yet. An enum leaves the wording and placement to the view, which can use a tooltip or a hint. Separate bools for each requirement would also work, but they would make every view repeat the decision about which one to mention first.

The order follows the existing expression: discipline, then campaign, then permission. This keeps the short-circuiting, so App.Has is still asked only when both ids are set. It also suits the user, who can fix a selection but not a permission. CanAdd then becomes a comparison of AddBlocker with None, so the callback cannot produce two results that disagree. With a set discipline and an empty campaign, the present code gives CanAdd false and nothing more; the new code gives CanAdd false and AddBlocker Campaign. With both ids set and the permission granted, CanAdd is true as before and AddBlocker is None. The condition that follows the assignment still reads CanAdd and _disciplineId, so it returns in exactly the same cases.

The starting value needs care. _canAdd starts as false, and a blocker starting at None would contradict it until the callback first runs. Both ids are presumably empty in a new instance, so the field starts at Discipline, which is also what the callback would compute for that state. After that, AddBlocker is refreshed only where the callback assigns CanAdd, so it is exactly as current as CanAdd. It is assigned first, which means that a handler reacting to AddBlocker may briefly read the previous CanAdd; a view should bind to each property directly. The setter is private, because a value written from outside would not reflect the three conditions. CanAdd keeps its public setter so that existing code still compiles.

A test should pin down the starting pair, Discipline with false, and then the four outcomes of the callback. The most important one is both ids empty, which must report Discipline rather than Campaign. Another worthwhile case is both ids set without the permission, which must report Permission while CanAdd stays false.

@@ -17,6 +17,7 @@
     private Id _campaignId;
     private Id _disciplineId;
     private bool _canAdd;
+    private LessonAddBlocker _addBlocker = LessonAddBlocker.Discipline;
 
     public LessonsViewModel(LessonClient client)
     {
@@ -40,10 +41,15 @@
             return false;
         }), null, () =>
         {
-            // CanAdd needs both ids and the Create permission for lessons. Example: a set
-            // discipline with an empty campaign gives false but returns without error text. Only
-            // an empty discipline sets the prompt to select one.
-            CanAdd = !_disciplineId.IsEmpty && !_campaignId.IsEmpty && App.Has<LessonModel>(Platform.Standard.Models.Processing.EntityAction.Create);
+            // CanAdd needs both ids and the Create permission for lessons. AddBlocker names the
+            // first of these that is missing. Example: a set discipline with an empty campaign
+            // gives Campaign but returns without error text. Only an empty discipline sets the
+            // prompt to select one.
+            AddBlocker = _disciplineId.IsEmpty ? LessonAddBlocker.Discipline
+                : _campaignId.IsEmpty ? LessonAddBlocker.Campaign
+                : App.Has<LessonModel>(Platform.Standard.Models.Processing.EntityAction.Create) ? LessonAddBlocker.None
+                : LessonAddBlocker.Permission;
+            CanAdd = AddBlocker == LessonAddBlocker.None;
             
             if (CanAdd || !_disciplineId.IsEmpty)
             {
@@ -76,4 +82,20 @@
         get => _canAdd;
         set => this.RaiseAndSetIfChanged(ref _canAdd, value);
     }
+
+    // Lets the view explain why a lesson cannot be added. Refreshed together with CanAdd.
+    public LessonAddBlocker AddBlocker
+    {
+        get => _addBlocker;
+        private set => this.RaiseAndSetIfChanged(ref _addBlocker, value);
+    }
 }
+
+// The first unmet requirement for adding a lesson, or None when a lesson may be added.
+public enum LessonAddBlocker
+{
+    None,
+    Discipline,
+    Campaign,
+    Permission
+}
